When a radar target test stops at a failed assertion, the targets it created stay in the shared host. Today only own ship is put back after a test. Deleting targets depends on the test reaching the invalid record at its end, so one real failure can leave targets behind for every later test and make unrelated ones misbehave. Whatever a test has fed in should be gone once that test is over, whether it passes or fails, and own ship should still be restored. Include a test that pins this down.

The tests in this class share one host, so anything a test leaves there is what the next one starts with. The header comment states the arrangement: own ship is saved by the constructor and restored by `Dispose`, while targets are deleted by an invalid record that each test sends at its end. The first half holds on every outcome. The second holds only when the test body runs to completion, because a failed assertion throws past the closing record.

`Dispose` is the one place that runs either way, and at present it looks only at `_Moved`. It has no knowledge of targets, and `Feed` keeps no note of what it has sent. That is the cause: the information needed for the cleanup exists at the moment of sending and is then lost. Take the refresh test, which feeds target 105. If an assertion after that call fails, own ship goes back but 105 is never deleted, and a later test begins with it still there.

I could wrap each test body in a try/finally that sends its own invalid records. That repeats the same construct in every test that feeds targets, reindents the bodies of those tests, and leaves the next new test free to forget it. `Feed` already receives every record these tests send to create a target, so it is the natural place to remember ids, with `Dispose` acting on whatever remains. `Feed` then has to become an instance method. xUnit makes a new instance per test, so a per-instance list covers exactly one test.

The list holds ids sent as valid and not yet deleted. `Feed` reads the id from the first four bytes of a record and the valid flag from byte 60. I note valid ids before the datagram goes out, so a record whose outcome never arrives within the wait is still cleaned up. I drop an id only after the outcome of the datagram that deletes it has been seen. With 105, a valid record makes the list [105]; if the test then fails, `Dispose` sends an invalid record for 105 and waits for it. If the test reaches its own closing record, the list is already empty and `Dispose` sends nothing.

Order matters because `Feed` waits for one id only. A test may send a record whose state the handler does not take, and deleting such an id probably cannot be relied on to publish anything by itself. The callers already name the last record of a datagram as the one to wait for, so I keep the list in sending order, move an id to the end when it is sent again, and let `Dispose` wait for the last one. For 102 followed by 103, the cleanup is a single datagram with both invalid records, and the wait is on 103. A hash set would give no such promise about order.

I do not ask the handler which targets it still holds. A target can be lost locally while the cached data still has it, as the refresh test sets up with its alarm, and a later refresh would bring it back. What was sent is the safer basis than what the handler shows at the end.

The wait in `Dispose` can itself fail. In that case the assertion should surface, but own ship must still be put back, so the restore goes into a finally. Deleting first also means the invalid records are handled with the own-ship state the test used, as the closing records are today. Those closing records stay in the tests, since each also checks that an outcome is published.

The new test creates an inner instance of the class to stand for a stopped test. It feeds 108 and 109, confirms both exist, and lets the using block dispose the instance without any closing record. Afterwards both targets and their symbols on the target layer must be gone. Under the present `Dispose` both would remain. The constructor makes no use of its fixture argument, so passing null is enough there.

@@ -5,7 +5,7 @@
  * bound to the control port plays the radar server; RadarSide reads what the handler sends and
  * reports settings back. Own-ship position lives in the shared VoyageHandler: the constructor
  * saves it and Dispose restores it. Tests that create targets send an invalid record for them at
- * the end, so later tests start without them.
+ * the end, so later tests start without them; Dispose sends it for a test that stops before that.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,10 @@
     /// Set by OwnShip; Dispose restores the saved position only if it was changed.
     /// </summary>
     bool _Moved;
+    /// <summary>
+    /// Ids sent as valid by Feed and not deleted since, the latest last; Dispose deletes them.
+    /// </summary>
+    readonly List<int> _Live = new List<int>();
 
     public RadarTargetTests(HostFixture host)
     {
@@ -64,11 +68,19 @@
       _Water = _Voyage.Water;
     }
 
-    // Own ship back where the test found it.
+    // Targets a failed test left behind are deleted, and own ship is back where the test found it.
     public void Dispose()
     {
-      if (_Moved)
-        _Voyage.HandlePositionChanged(_Position, _Ground, _Water);
+      try
+      {
+        if (_Live.Count > 0)
+          Feed(_Live.Last(), _Live.Select(id => Record(id, 0, 0, 0, 0, 0, valid: 0)).ToArray());
+      }
+      finally
+      {
+        if (_Moved)
+          _Voyage.HandlePositionChanged(_Position, _Ground, _Water);
+      }
     }
 
     // Events the handlers publish, as a subscriber of the host sees them.
@@ -128,8 +140,16 @@
     }
 
     // Sends records in one datagram; returns when the handler has published the outcome for target id.
-    static void Feed(int id, params byte[][] records)
-    {
+    void Feed(int id, params byte[][] records)
+    {
+      // Byte 60 of a record is its valid flag. Valid ids are noted before sending, so Dispose also
+      // covers a record whose outcome is never seen.
+      foreach (byte[] r in records.Where(d => d[60] != 0))
+      {
+        int sent = BitConverter.ToInt32(r, 0);
+        _Live.Remove(sent);
+        _Live.Add(sent);
+      }
       // The listener subscribes before sending, so an update or delete published at once is not
       // missed.
       using (Listener l = new Listener())
@@ -137,6 +157,8 @@
         Send("TargetTrackedReceiver", records);
         Assert.True(Poll(() => l.Has("Update", id) || l.Has("Delete", id)));
       }
+      foreach (byte[] r in records.Where(d => d[60] == 0))
+        _Live.Remove(BitConverter.ToInt32(r, 0));
     }
 
     // Own ship as its position source gives it: heading 090, 4 m/s over ground when underway.
@@ -321,6 +343,23 @@
       Assert.Equal(removed, Symbol("Target", "104", typeof(TargetSymbol)) == null);
       // Deletes target 104 in case the alarm left it.
       Feed(104, Record(104, 0, 0, 0, 0, 0, valid: 0));
+    }
+
+    [Fact]
+    public void TargetsOfAStoppedTestAreDeletedWhenItIsDisposed()
+    {
+      // The inner instance stands for a test that stops before sending its invalid records.
+      using (RadarTargetTests stopped = new RadarTargetTests(null))
+      {
+        stopped.Feed(109, Record(108, AutoAcquire, 700, 0, 0, 0), Record(109, AutoAcquire, 900, 0, 0, 0));
+        Assert.NotNull(Handler["108"]);
+        Assert.NotNull(Handler["109"]);
+      }
+      foreach (string id in new[] { "108", "109" })
+      {
+        Assert.Null(Handler[id]);
+        Assert.Null(Symbol("Target", id, typeof(TargetSymbol)));
+      }
     }
 
     [Fact]
